When a player taps a bar in the material list, every bar is told about the new pick as soon as the detail window opens, before the player has answered. If the player then backs out, the slot keeps its old material, but the bars are still coloured for the item that was turned down. The list and the slot then disagree. A pick that is not confirmed with YES should leave the bar colours as they were. A confirmed pick should colour the bars and reach the owning window as it does today, for weapons and armor and for both kinds of owner.

SelectExec does two things when a bar is tapped. It opens a detail window with a callback for the answer, and at the very end it loops over barList and calls BackColorCheck(index) on every bar. That loop does not wait for anything. Its own comment says it runs right after the detail window is opened, without waiting for its answer. So the bars learn of the pick at a moment when the pick is only a question.

The callbacks treat the answer properly in every other respect. On YES they show both windows and call MaterialSet with the slot, the returned id and the kind. On anything else they only show both windows again. Nothing in that second path touches the bars, so whatever the loop did to them stays. The cause is therefore the position of the colouring: it belongs to the confirmed outcome but is tied to the tap.

BackColorCheck lives on the bar, and I infer from its name and its argument that each bar compares the given index with its own and sets its background to match. If that is right, the loop colours the tapped bar and clears the others. After a refusal the player sees the refused item marked, and the item that really fills the slot may have lost its mark. Both owning windows pass their array of selected ids into SetInfo, so the list is probably meant to reflect what is truly selected.

Take a weapon list with three bars, where bar 0 holds the slot's current material. The player taps bar 2 and declines. Today BackColorCheck(2) goes to all three bars, the callback takes its else branch, and MaterialSet is never called. The slot still holds the item of bar 0 while the bars have been told that 2 is the pick. With the new flow the same tap and refusal make no BackColorCheck call at all, so the bars come back exactly as they were hidden.

Now the same tap with YES and a returned id of 5001. Today the three bars get BackColorCheck(2) at the tap, and later the callback shows both windows and calls MaterialSet with the current slot, 5001 and Weapon. In the new flow the tap only opens the detail window. The answer shows both windows, gives the three bars BackColorCheck(2), and then makes the same MaterialSet call. The end state is the same, only the moment of colouring moves.

One alternative is to keep the early loop and undo it on refusal. That would need a record of which bars were marked before the tap, plus a way to restore several marks at once. BackColorCheck takes a single index, so broadcasting it cannot be relied on to bring back a list where more than one bar was coloured. Not touching the bars until the answer is known avoids the need to restore anything.

Another alternative is to put the loop, or a call to it, inside each of the four YES branches. That works, but the four callbacks are already the same text apart from the owner and the array handed to the detail window. Adding a further step to each copy makes it easy for one combination to drift, and this fault is precisely about what happens on which answer. I prefer to have the answer handled in one place per owner.

I stop at two handlers, FinishSkillSelect and FinishNpcSelect, and do not squeeze them into one. The two owners are different classes that each have their own MaterialSet, and one shared handler would have to work out again which owner applies. SelectExec has already made that choice when it opens the detail window, so each callback simply names the handler for its branch. Weapon and armor need no separate handler, because selectType already travels in the MaterialSet call.

Inside each handler both windows are shown first, whatever the answer is, since both present branches do that anyway. Then anything other than YES returns. I test for not being YES, not for a particular refusal value, because the present else branch also covers every other result and a closed or cancelled window must behave like a refusal.

The order on the confirmed path matters a little. Today the bars are coloured well before MaterialSet runs. I keep the colouring ahead of that call, because the owner may refresh or rebuild the list in response, and a colouring done afterwards could then overwrite fresh marks with an index from the old list. The loop itself moves into a small MarkSelectedBar so that both handlers share it.

Moving the colouring later does raise one question: what if the list is rebuilt between the tap and the answer? Then index would point into a different list. The present callbacks already have this dependence, as they read materialIndex and selectType when they run, and the existing comment says so. Both windows are hidden while the detail window is open, so a rebuild in between is unlikely. I leave that reading time alone and carry the remark along to the new place. The index itself is a parameter that is never reassigned, so capturing it in the callback is safe.

For a caller, the signatures and the arguments of MaterialSet do not change. What differs is that a refused pick no longer recolours the list, and that the bars are still in their old colours while the detail window is up. The second point cannot be seen by the player, because the bag window is hidden for that time. The class summary should also say when the picked bar is marked, since that is now part of the contract of a YES answer.

A check should cover each owner with each kind, which makes four combinations. For a refusal it should pin that both windows are active again, that MaterialSet is not called and that the bar colours equal those before the tap, including a list where two bars were marked. For a YES it should pin that the tapped index reaches every bar once and that MaterialSet receives the slot, the returned id and the kind.

Two sequences deserve a look as well. Declining bar 2 and then confirming bar 1 should end with the bars told only about 1. Confirming bar 1 and then declining bar 2 should leave the marks from the confirmed pick in place. I also still want to confirm in the bar class that BackColorCheck works the same on an active bar as on a hidden one, since it now runs after the window is shown; it most likely only sets a colour.

@@ -3,8 +3,9 @@
  * material for an owning selection window. One of the two Create overloads ties the window to its
  * owner, and a SetInfo overload then rebuilds the bars and records the material slot and the item
  * kind. A chosen bar leads to SelectExec, which hides both windows and opens a detail window. On a
- * YES answer the detail window's callback hands the slot, the returned id and the kind back to the
- * owner via MaterialSet, and on any other answer it only shows both windows again.
+ * YES answer the detail window's callback marks the picked bar and hands the slot, the returned id
+ * and the kind back to the owner via MaterialSet. On any other answer it only shows both windows
+ * again, and the bars keep the colors they had before the pick.
  */
 using System.Collections.Generic;
 
@@ -245,43 +246,14 @@
             {
             case SelectType.Weapon:
                 MaterialSelectItemDetailWindow.Create(
-                    (GameConstants.WindowResult res, long uid) =>
-                    {
-                        if (res == GameConstants.WindowResult.YES)
-                        {
-                            gameObject.SetActive(true);
-                            skillSelectWindow.gameObject.SetActive(true);
-                            // The lambda reads materialIndex and selectType when it runs, not when
-                            // it was made, so a SetInfo call made before the answer would change
-                            // what is sent.
-                            skillSelectWindow.MaterialSet(materialIndex, uid, selectType);
-                        }
-                        else
-                        {
-                            gameObject.SetActive(true);
-                            skillSelectWindow.gameObject.SetActive(true);
-                        }
-                        return;
-                    }, WeaponItemInfoArray[index]);
+                    (GameConstants.WindowResult res, long uid) => FinishSkillSelect(res, index, uid),
+                    WeaponItemInfoArray[index]);
                 break;
 
             case SelectType.Armor:
                 MaterialSelectItemDetailWindow.Create(
-                    (GameConstants.WindowResult res, long uid) =>
-                    {
-                        if (res == GameConstants.WindowResult.YES)
-                        {
-                            gameObject.SetActive(true);
-                            skillSelectWindow.gameObject.SetActive(true);
-                            skillSelectWindow.MaterialSet(materialIndex, uid, selectType);
-                        }
-                        else
-                        {
-                            gameObject.SetActive(true);
-                            skillSelectWindow.gameObject.SetActive(true);
-                        }
-                        return;
-                    }, ArmorItemInfoArray[index]);
+                    (GameConstants.WindowResult res, long uid) => FinishSkillSelect(res, index, uid),
+                    ArmorItemInfoArray[index]);
                 break;
             }
         }
@@ -296,49 +268,66 @@
             case SelectType.Weapon:
             {
                 MaterialSelectItemDetailWindow.Create(
-                    (GameConstants.WindowResult res, long uid) =>
-                    {
-                            if (res == GameConstants.WindowResult.YES)
-                            {
-                                gameObject.SetActive(true);
-                                npcSelectWindow.gameObject.SetActive(true);
-                                npcSelectWindow.MaterialSet(materialIndex, uid, selectType);
-                            }
-                            else
-                            {
-                                gameObject.SetActive(true);
-                                npcSelectWindow.gameObject.SetActive(true);
-                            }
-                            return;
-                    }, WeaponItemInfoArray[index]);
+                    (GameConstants.WindowResult res, long uid) => FinishNpcSelect(res, index, uid),
+                    WeaponItemInfoArray[index]);
             }
             break;
                         
             case SelectType.Armor:
                 {
                     MaterialSelectItemDetailWindow.Create(
-                        (GameConstants.WindowResult res, long uid) =>
-                        {
-                            if (res == GameConstants.WindowResult.YES)
-                            {
-                                gameObject.SetActive(true);
-                                npcSelectWindow.gameObject.SetActive(true);
-                                npcSelectWindow.MaterialSet(materialIndex, uid, selectType);
-                            }
-                            else
-                            {
-                                gameObject.SetActive(true);
-                                npcSelectWindow.gameObject.SetActive(true);
-                            }
-                            return;
-                        }, ArmorItemInfoArray[index]);
+                        (GameConstants.WindowResult res, long uid) => FinishNpcSelect(res, index, uid),
+                        ArmorItemInfoArray[index]);
                 }
                 break;
             }
         }
 
-        // Runs right after the detail window is opened, without waiting for its answer, and gives
-        // every bar the picked index.
+        // The bars are not marked here, because the detail window has not been answered yet.
+    }
+
+    //==========================================
+    // Takes the answer of the detail window that was opened for the bar at index, with the skill
+    // selection window as owner.
+    void FinishSkillSelect(GameConstants.WindowResult res, int index, long uid)
+    {
+        // Both windows come back whatever the answer is.
+        gameObject.SetActive(true);
+        skillSelectWindow.gameObject.SetActive(true);
+
+        // Without a YES the slot keeps its material, so the bars keep their colors too.
+        if (res != GameConstants.WindowResult.YES)
+        {
+            return;
+        }
+
+        // Marked before MaterialSet, so that a refresh made by the owner is not overwritten.
+        MarkSelectedBar(index);
+        // materialIndex and selectType are read now, not when the bar was picked, so a SetInfo
+        // call made before the answer would change what is sent.
+        skillSelectWindow.MaterialSet(materialIndex, uid, selectType);
+    }
+
+    //==========================================
+    // Same as FinishSkillSelect, only with the NPC selection window as owner.
+    void FinishNpcSelect(GameConstants.WindowResult res, int index, long uid)
+    {
+        gameObject.SetActive(true);
+        npcSelectWindow.gameObject.SetActive(true);
+
+        if (res != GameConstants.WindowResult.YES)
+        {
+            return;
+        }
+
+        MarkSelectedBar(index);
+        npcSelectWindow.MaterialSet(materialIndex, uid, selectType);
+    }
+
+    //==========================================
+    // Gives every bar the index of the confirmed pick.
+    void MarkSelectedBar(int index)
+    {
         foreach(CreateMaterialBar bar in barList)
         {
             bar.BackColorCheck(index);
